The celebration popup can play the wrong animation. A reward animation requested for one popup but never started is still pending when the next one opens, so a research with one unlock can get the two-reward animation, and one with no unlocks can get an animation it should not have. Skipping right after the popup opens has a related fault: it jumps to the end of whatever was showing before, and the reward animation then plays anyway. Each popup should play only its own animation, and skipping should finish that one. Skipping once the animator is switched off should do nothing.

The popup has two ways in, Show and ShowWonder, and both end by turning the animator on and setting a trigger. Show picks the trigger from research.unlock.Count: nothing for zero, OneReward for one, TwoRewards for more. ShowWonder always sets TwoRewards. SkipAnimation then crossfades to the current state on layer 0 at 0.99 of its length, and DisableAnimator switches the component off.

The first problem is how long a trigger lives. An Animator trigger is a parameter that stays set until some transition consumes it, and switching the component off does not clear it. Nothing in Show, ShowWonder or DisableAnimator ever resets one. If a popup is closed before the animator has acted on its request, or while it sits in a state with no transition for that trigger, the request simply waits for the next popup.

Take a research with two unlocks whose TwoRewards trigger is never consumed before DisableAnimator runs, followed by a research with one unlock. Today the second Show sets OneReward while TwoRewards is still set, so both are pending and the order of transitions in the controller decides which plays. If the second research has zero unlocks, Show sets nothing, yet the leftover TwoRewards can fire as soon as the animator is enabled. With the new behaviour the first case leaves only OneReward set and the second leaves neither.

This is reachable in ordinary use, because the technology window shows both previews and freshly finished research through the same celebration screen. A player who opens and closes a preview quickly can therefore affect the next real celebration. The wonder popup only ever asks for the two-reward animation, so a leftover there repeats the same request and does less harm, but it should follow the same rule.

The second problem is timing in SkipAnimation. SetTrigger does not change state by itself; the animator acts on it at its next evaluation. A skip that arrives in between reads GetCurrentAnimatorStateInfo(0) and gets the state from before the request. Say that is a resting state: the crossfade lands at 0.99 of the resting state, the trigger is still set, and the full reward animation starts afterwards. The player asked to skip and gets the whole thing.

The same misreading happens slightly later, during a blend. While a layer is in transition, the current state is still the one being left, and the one being entered is only available through GetNextAnimatorStateInfo. So a skip during the blend into OneReward also goes to the end of the wrong state, and since the trigger has already been spent by then, the reward animation may be lost altogether instead of finished.

For the triggers, I want one place that makes the choice. PlayRewardAnimation takes a reward count, clears both triggers and then sets at most one, with the same thresholds as today: above one gives TwoRewards, exactly one gives OneReward, zero gives nothing. Show passes its unlock count and ShowWonder passes 2. Clearing only the opposite trigger would be shorter, but it would miss the zero case, where both have to go. I keep the clearing after animator.enabled = true, in the same position relative to enabling as the present SetTrigger calls.

DisableAnimator clears them as well. That is not strictly needed while every opening goes through PlayRewardAnimation, but the animator is a public field that other code can enable directly, and a request belonging to a closed popup has no meaning after that point. The reset goes before the component is switched off.

For skipping, I considered remembering which trigger was last requested and crossfading to a state of that name. That would tie the script to state names, whereas now it only knows trigger names, and nothing guarantees the two match. Asking the animator is safer. A call to animator.Update(0f) makes it evaluate without advancing time, so a trigger set moments earlier is acted on; then I read the next state if layer 0 is in transition and the current state otherwise. The final CrossFade keeps its zero duration and its 0.99 start, so the closing part of the clip still runs, which probably matters if something at its end switches the animator off.

Once SkipAnimation steps the animator by hand, it must not do so on one that is switched off, since that popup has finished moving and has nothing to skip. It therefore returns early when animator.enabled is false. A caller that skips late sees no movement. For a popup with zero unlocks and the animator still on, no trigger is set, so the skip goes to the end of the current state as it does now.

One limit remains. If the controller lets a state react to the trigger only after an exit time, the zero-length step will not start the transition, and the skip ends the present state instead. I deliberately leave the trigger set in that case, because clearing it would mean the reward animation never plays. Whether the controller has such a transition still has to be checked in the animator asset, as does whether the reward states can be entered from the final pose of an earlier celebration.

A play-mode test should pin down the sequences and not just single calls. Set TwoRewards, disable before any evaluation, then show a research with one unlock and assert that only the one-reward state is entered; repeat with zero unlocks and assert that no reward state is entered. For skipping, call SkipAnimation in the same frame as Show and again during the blend, and assert both times that the layer settles in the requested state near its end and that nothing plays afterwards. A last case should skip after DisableAnimator and find the pose unchanged. The class comment should describe both guarantees too, since the order of calls is what makes them hold.

@@ -3,7 +3,9 @@
  * stores the technology window, fills titles and the two reward slots through UpdateData, then
  * starts the scale-in and fires an animator trigger picked by how many unlocks the research has.
  * ShowWonder fills the same slots by copying icons and texts out of a WonderRewards panel. Show
- * and ShowWonder both turn the animator on, and DisableAnimator turns it off again.
+ * and ShowWonder both turn the animator on and drop any trigger left from an earlier popup, and
+ * DisableAnimator turns it off again. SkipAnimation jumps to the end of the reward animation that
+ * was asked for, even when the animator is only just starting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     /// </summary>
     private readonly int OneRewardAnimationHash = Animator.StringToHash("OneReward");
     private readonly int TwoRewardsAnimationHash = Animator.StringToHash("TwoRewards");
+    /// <summary>
+    /// Animator layer that plays the reward animations.
+    /// </summary>
+    private const int RewardLayer = 0;
 
 
     public void Show(Research research, TechnologyWindowScript windowScript, bool justUnlocked = true)
@@ -39,19 +45,26 @@
         scaleInScript.StartScaleIn();
         animator.enabled = true;
         
-        // Zero unlocks sets no trigger at all, one unlock plays OneReward, and two or more play
-        // TwoRewards.
-        if (research.unlock.Count > 0)
+        PlayRewardAnimation(research.unlock.Count);
+    }
+
+    /// <summary>
+    /// Requests the animation for the given number of rewards. Zero rewards set no trigger at all,
+    /// one plays OneReward, and two or more play TwoRewards.
+    /// </summary>
+    private void PlayRewardAnimation(int rewardCount)
+    {
+        // A trigger stays set until a transition uses it, so one left by an earlier popup would
+        // compete with this request, or play when there is nothing to reward.
+        ClearRewardTriggers();
+
+        if (rewardCount > 1)
         {
-            if (research.unlock.Count > 1)
-            {
-                animator.SetTrigger(TwoRewardsAnimationHash);
-            }
-            else
-            {
-                animator.SetTrigger(OneRewardAnimationHash);
-            }
-
+            animator.SetTrigger(TwoRewardsAnimationHash);
+        }
+        else if (rewardCount > 0)
+        {
+            animator.SetTrigger(OneRewardAnimationHash);
         }
     }
 
@@ -125,19 +138,49 @@
     scaleInScript.StartScaleIn();
     animator.enabled = true;
     // Both wonder branches fill two slots, so the two-reward animation is always used here.
-    animator.SetTrigger(TwoRewardsAnimationHash);
+    PlayRewardAnimation(2);
 }
 
     public void SkipAnimation()
     {
-        // Replays the current layer-0 state with a zero-length crossfade starting at 99% of
-        // normalized time, so the animation lands on its final pose almost at once.
-        animator.CrossFade(animator.GetCurrentAnimatorStateInfo(0).shortNameHash, 0f, 0, 0.99f);
+        // A switched-off animator has no running animation to skip.
+        if (!animator.enabled)
+        {
+            return;
+        }
+
+        // A trigger only takes effect when the animator next evaluates. This zero-length step makes
+        // it act on one that was set just before the skip, without advancing time.
+        animator.Update(0f);
+
+        // Replays the target state with a zero-length crossfade starting at 99% of normalized
+        // time, so the animation lands on its final pose almost at once.
+        animator.CrossFade(GetTargetStateHash(), 0f, RewardLayer, 0.99f);
+    }
+
+    private int GetTargetStateHash()
+    {
+        // During a transition the current state is still the one being left, so the state being
+        // entered has to be read instead.
+        if (animator.IsInTransition(RewardLayer))
+        {
+            return animator.GetNextAnimatorStateInfo(RewardLayer).shortNameHash;
+        }
+
+        return animator.GetCurrentAnimatorStateInfo(RewardLayer).shortNameHash;
     }
 
     public void DisableAnimator()
     {
+        // A request that was never played must not outlive the popup it was made for.
+        ClearRewardTriggers();
         animator.enabled = false;
+    }
+
+    private void ClearRewardTriggers()
+    {
+        animator.ResetTrigger(OneRewardAnimationHash);
+        animator.ResetTrigger(TwoRewardsAnimationHash);
     }
 
 
